Enum values passed as command parameters reach the VistaDB provider as raw .NET enum objects. The provider then has to guess what to store, so callers must cast every enum by hand before building a parameter.

Please let callers pass an enum value directly. By default it should be bound as its underlying number. When the caller asks for a text parameter type, it should be bound as the member name instead, so that text columns hold something readable. Null and all non-enum values must bind exactly as they do now, and existing calls must keep compiling unchanged.

Today the parameter's `Value` is set with `parameterValue ?? DBNull.Value`. That one expression handles null and passes everything else through untouched, including a boxed enum. A database column has no notion of a .NET enum, so what happens to such a value depends on whatever the provider decides to do with it. This service exists to turn a caller's plain arguments into something the provider can bind, so the translation belongs here.

Take an int-based enum `OrderStatus` with `Open = 1` and `Shipped = 2`. If a caller passes `OrderStatus.Shipped` today, `Value` holds a boxed `OrderStatus`. With the new code and no parameter type, `Value` holds the int 2. If the caller also asks for a type that corresponds to `DbType.String`, `Value` holds the string "Shipped". A caller passing the string "abc" gets "abc" both before and after, and null still becomes `DBNull.Value`.

The default has to be the number, because that is how an enum is defined and it is what a caller gets by casting manually. I take the underlying type from `Enum.GetUnderlyingType` rather than always converting to int. A byte enum therefore binds as a byte and a long enum as a long, with no overflow and no needless widening. `Convert.ChangeType` does this in one call, and I pass the invariant culture so that the conversion clearly does not depend on the machine, which is why the file needs `System.Globalization`.

The number is a poor fit when the caller explicitly requests text. Someone who asks for a string parameter and hands over `OrderStatus.Shipped` most likely wants the name in the column, and someone who wants "2" can still pass that string. The requested type already carries this intent, so I read it from there instead of adding another argument to `Create`. A new argument would also be awkward: the service is registered under `ICreateDbCommandParameterService`, and code going through that contract could not reach it.

Deciding what counts as text needs some care. `DatabaseColumnType` values match `DbType` numerically, so I can cast and compare with the four string members: `AnsiString`, `AnsiStringFixedLength`, `String` and `StringFixedLength`. `AnsiString` has the value 0, which means an omitted type must not be collapsed to a default value, or every untyped enum would suddenly bind as a name. Casting to the nullable `DbType?` keeps null as null, and null matches none of the four patterns. `Xml` stays out of the list, since a member name on its own is not an XML document.

Some enum values have no single name. A value such as `(OrderStatus)42` has no member, and `ToString` gives "42" for it, which I accept rather than inventing an exception for a case that binds its number anyway when no text type is given. A combined flags value gives its names separated by commas, "Read, Write" for example. Both are the standard .NET text forms, and `Enum.Parse` can read them back. A nullable enum needs no special branch, because boxing turns it into either null or the plain enum.

The enum check comes first in the new helper, and everything that fails it goes through the same null-coalescing expression as before. Null is not an `Enum`, so it takes that path too, and so does a caller who passes `DBNull.Value` directly. That keeps the effect confined to enum values, and `IsNullable` is still set from the caller's flag independently of the value.

One consequence is visible to callers: code that builds a parameter from an enum and then reads `Value` back now sees a number or a string instead of the enum object. `VistaDbDataSourceProviderService` holds this service as a concrete type, so it is worth checking that nothing there relies on reading the enum back; I think that is unlikely. Enums with unsigned underlying types also deserve a look, because the provider probably has limited support for unsigned numbers. Binding them as their own type at least avoids silently changing the value.

Tests should pin down an int enum and a byte enum without a type, checking the runtime type of `Value` as well as its content. They should also cover an enum with each of the four text types, with `AnsiString` set against an omitted type because of the zero value, and an enum with an integer type, which must still give a number. An undefined member, a flags combination, null and an ordinary string complete the set. The comment at the top and the documentation on `Create` should both state the rule, since it is not obvious from the signature.

@@ -1,12 +1,14 @@
 /*
  * Builds a VistaDBParameter from a name, a value and an optional type, size and direction. The
- * name gets an "@" prefix when it lacks one, and a null value becomes DBNull.Value. Each optional
+ * name gets an "@" prefix when it lacks one, and a null value becomes DBNull.Value. An enum value
+ * becomes its underlying number, or its member name when a text type is requested. Each optional
  * setting is applied only when it has a value; otherwise the provider default is left in place.
  */
 using PATH.Database.Contracts.Model.Schema.Column;
 using QuareVel.AdoNetCore.Contracts.Services.Command;
 using System;
 using System.Data;
+using System.Globalization;
 using VistaDB.Provider;
 
 namespace QuareVel.AdoNetCore.VistaDb.Services.Command;
@@ -22,6 +24,10 @@
     private const string ParameterToken = "@";
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An enum passed as <paramref name="parameterValue"/> is bound as its underlying number, or as
+    /// its member name when <paramref name="parameterType"/> is a text type.
+    /// </remarks>
     public IDbDataParameter Create(string parameterName, 
         object? parameterValue, 
         bool isParameterValueNullable,
@@ -41,7 +47,7 @@
         var dbCommandParameter = new VistaDBParameter
         {
             ParameterName = parameterName,
-            Value = parameterValue ?? DBNull.Value,
+            Value = GetBindableValue(parameterValue, parameterType),
             IsNullable = isParameterValueNullable
         };
 
@@ -66,6 +72,40 @@
         return dbCommandParameter;
     }
 
+    /// <summary>
+    /// Gets the value to bind: <see cref="DBNull.Value"/> for null, the member name or underlying
+    /// number for an enum, and the value itself for anything else.
+    /// </summary>
+    private static object GetBindableValue(object? parameterValue, DatabaseColumnType? parameterType)
+    {
+        if (parameterValue is not Enum enumValue)
+        {
+            return parameterValue ?? DBNull.Value;
+        }
+
+        if (IsTextType(parameterType))
+        {
+            // A value without a matching member has no name, so its number is returned as text.
+            return enumValue.ToString();
+        }
+
+        // The underlying type is kept, so a byte enum is bound as a byte and a long enum as a long.
+        return Convert.ChangeType(
+            enumValue,
+            Enum.GetUnderlyingType(enumValue.GetType()),
+            CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsTextType(DatabaseColumnType? parameterType)
+    {
+        // DatabaseColumnType values match DbType numerically. The cast stays nullable because
+        // AnsiString is 0, and an omitted type must not be taken for it.
+        return (DbType?)parameterType is DbType.AnsiString
+            or DbType.AnsiStringFixedLength
+            or DbType.String
+            or DbType.StringFixedLength;
+    }
+
     private string GetSanatizeParameterName(string parameterName)
     {
         // For example, "id" becomes "@id" while "@id" is kept as is, so callers may pass either
